When a wall's concrete or steel strength matches none of the listed classes, the program misnames it. The material summary rounds it to a whole number, so an fck of 32.5 is printed as 33 beside an fcd worked out from 32.5. The tie-beam concrete lookup returns no name at all for such a wall.

Print these strengths to two decimals at most, in the user's number format, and have the tie-beam lookup return the same "fck=…" text as the summary. Listed classes and whole-number strengths must read as now, and class lookups must still return nothing for unlisted values.

The weak spot is any strength that sits outside the class lists. `BetonSinifiAdi` and `DonatiSinifiAdi` answer with a name only when the value lies within 1e-6 of a class, and null otherwise. That is a fair answer to the question of which class this is, but two places need something to print, and each copes with null badly in its own way.

`Ozet` falls back to `fck=` or `fyk=` followed by the value in the `0` format, and then prints fck again in the `0` format inside the brackets. The derived figures on the same line are computed from the unrounded number. With an fck of 32.5 the line today opens `fck=33 (fck = 33, fcd = 21.7, fctd = 1.33, Ec = 32528 MPa)` under a culture with a decimal point. Someone checking by hand divides 33 by 1.5, gets 22.0, and concludes that the calculation is wrong, when only the printed input is. Steel does the same: an fyk of 413.7 is named `fyk=414` next to an fyd of 359.7, while 414 would give 360.0.

`HatilBetonuEtkin` has the other failure. When the wall has no tie-beam class of its own, it looks up the effective fck and puts a null-forgiving `!` on the result. The signature promises a string, yet for 32.5 it returns null and the compiler has been told not to mention it. The report code takes that result as the tie-beam concrete, so it probably ends up with a blank where the material belongs. The tie beam does have a known strength there; it just has no class name.

Both come down to one missing idea: a printable name for a strength, separate from the class lookup. I add a small private helper for concrete and one for steel. Each returns the listed class if there is one and otherwise the `fck=` or `fyk=` text. `Ozet` and `HatilBetonuEtkin` both go through the concrete one, so the summary and the tie beam cannot describe the same unlisted strength differently.

The tempting shortcut is to let `BetonSinifiAdi` and `DonatiSinifiAdi` return the fallback text themselves. I rule that out because null is meaningful there. The wall model fills an empty `DonatiSinifi` from `DonatiSinifiAdi`, and a text like `fyk=413.7` would then be stored on the wall as if it were a steel class, which `FykMpa` could not turn back into a strength. The lookups therefore keep returning null, and the comments on the new helpers say why.

For the number I choose `0.##`. Whole values come out exactly as before, so 30 is still `30` and an unlisted 32 is still `fck=32`, while 32.5 keeps its half. Two decimals are enough for a strength in MPa and stop a value that came out of a unit conversion from trailing a long tail. Something like 32.004 still prints as 32, but the figures derived from it differ from those of 32 by far less than they did with whole-number rounding. The bracketed fck has to use the same format, or the line would contradict itself.

Culture needs a decision as well. The fallback text is formatted invariantly today, which makes no visible difference while it never has a decimal part. Once it does, a Turkish user would read `fck=32.5` and then `fck = 32,5` a few characters later. I format the fallback with the current culture, as the other figures in `Ozet` already are, so the line uses one separator throughout. Its comment currently promises invariant text and has to be corrected with it.

On the calling side, the tie-beam combo box selects the returned name only if it is among `BetonSiniflari`, and otherwise selects nothing. A text such as `fck=32.5` is not in that list, so the box stays empty just as it does for null. The report is the caller that gains, but I still have to check that it does not rely on null as a signal, for instance to substitute its own wording.

With the new lines, 32.5 gives `fck=32.5 (fck = 32.5, fcd = 21.7, …)` under a decimal-point culture, and a wall at that strength with a blank tie-beam class gets `fck=32.5` from `HatilBetonuEtkin`. A wall at 30 still gets the matching class name from both, and a wall with its own tie-beam class still gets that text back untouched.

Tests should pin the summary for 30, 32 and 32.5, once with a decimal point and once under `tr-TR`, plus the steel name for 413.7. They should also assert that `HatilBetonuEtkin` returns the fallback text for an unlisted fck, and that `BetonSinifiAdi(32.5)` and `DonatiSinifiAdi(413.7)` stay null, since that last pair is what keeps printed text out of stored walls.

@@ -2,7 +2,8 @@
  * Supplies the concrete and steel class choices for retaining-wall member design and converts
  * between class names and strengths. Concrete names and fck values come from the shared
  * RadyeBetonu table, and steel yield strengths come from a fixed name switch. The design-strength
- * helpers turn these values into the figures that Ozet prints.
+ * helpers turn these values into the figures that Ozet prints. A strength that belongs to no listed
+ * class has no class name, so for printing it gets a label such as "fck=32.5" instead.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -25,11 +26,12 @@
 
     /// <summary>
     /// Uses the wall's own tie-beam class when it is set. Otherwise it names the class whose fck
-    /// matches the effective material that MalzemeIle builds for this wall.
+    /// matches the effective material that MalzemeIle builds for this wall. If no listed class has
+    /// that fck, the result is the same "fck=32.5" style label that Ozet prints, never null.
     /// </summary>
     public static string HatilBetonuEtkin(RetainingModuleSettings ayar, RetainingWallAlternative w)
         => string.IsNullOrWhiteSpace(w.HatilBetonSinifi)
-            ? BetonSinifiAdi(ayar.MalzemeIle(w).Fck)!
+            ? BetonEtiketi(ayar.MalzemeIle(w).Fck)
             : w.HatilBetonSinifi!;
 
     /// <summary>
@@ -68,6 +70,30 @@
         => Math.Abs(fyk - 420) < 1e-6 ? YeniDonati :
            Math.Abs(fyk - 500) < 1e-6 ? "B500C" : null;
 
+    /// <summary>
+    /// Name to print for a concrete strength: the listed class, or a label such as "fck=32.5" when
+    /// no class has that fck. The label is display text only. BetonSinifiAdi keeps returning null
+    /// for such a value, so that a label is not mistaken for a class.
+    /// </summary>
+    private static string BetonEtiketi(double fck)
+        => BetonSinifiAdi(fck) ?? $"fck={DayanimMetni(fck)}";
+
+    /// <summary>
+    /// Name to print for a steel yield strength: the listed class, or a label such as "fyk=413.7".
+    /// As with concrete, the label is display text only. It must not be stored as a wall's steel
+    /// class, because FykMpa cannot read it back.
+    /// </summary>
+    private static string DonatiEtiketi(double fyk)
+        => DonatiSinifiAdi(fyk) ?? $"fyk={DayanimMetni(fyk)}";
+
+    /// <summary>
+    /// Characteristic strength in MPa as text in the current culture. Whole values carry no
+    /// decimals; others keep up to two, so the printed strength agrees with the design values
+    /// derived from it.
+    /// </summary>
+    private static string DayanimMetni(double mpa)
+        => mpa.ToString("0.##", CultureInfo.CurrentCulture);
+
     /// <summary>TS 500 / EC2: Ec = 3250·√fck + 14000 MPa.</summary>
     public static double EcMpa(double fck) => 3250 * Math.Sqrt(Math.Max(0, fck)) + 14000;
     /// <summary>Betonarme tasarım basınç dayanımı fcd = fck/1.5.</summary>
@@ -80,16 +106,17 @@
     public static double FydMpa(double fyk) => fyk / 1.15;
 
     /// <summary>
-    /// Classes that do not match fall back to invariant text such as "fck=32". PasPayi is
-    /// multiplied by 100, so it is read in metres and shown in centimetres. For fck 30 the line
-    /// shows fcd 20.0, fctd 1.28 and Ec 31801.
+    /// Strengths that match no class fall back to a label such as "fck=32" or "fck=32.5", written
+    /// in the current culture like the other figures on the line. PasPayi is multiplied by 100, so
+    /// it is read in metres and shown in centimetres. For fck 30 the line shows fcd 20.0, fctd 1.28
+    /// and Ec 31801.
     /// </summary>
     public static string Ozet(RetainingModuleSettings etkin)
     {
         var ci = CultureInfo.CurrentCulture;
-        string beton = BetonSinifiAdi(etkin.Fck) ?? FormattableString.Invariant($"fck={etkin.Fck:0}");
-        string donati = DonatiSinifiAdi(etkin.Fyk) ?? FormattableString.Invariant($"fyk={etkin.Fyk:0}");
-        return $"{beton} (fck = {etkin.Fck.ToString("0", ci)}, fcd = {FcdMpa(etkin.Fck).ToString("0.0", ci)}, " +
+        string beton = BetonEtiketi(etkin.Fck);
+        string donati = DonatiEtiketi(etkin.Fyk);
+        return $"{beton} (fck = {DayanimMetni(etkin.Fck)}, fcd = {FcdMpa(etkin.Fck).ToString("0.0", ci)}, " +
                $"fctd = {FctdMpa(etkin.Fck).ToString("0.00", ci)}, Ec = {EcMpa(etkin.Fck).ToString("0", ci)} MPa) · " +
                $"{donati} (fyd = {FydMpa(etkin.Fyk).ToString("0.0", ci)} MPa) · " +
                OrtakDil.Sec($"pas payı {(etkin.PasPayi * 100).ToString("0.#", ci)} cm",
